The paging logic in UIDataPageView is harder to follow than it should be. The page change handler carries a flag and overwrites its own range start to remember where loaded data runs out. The one-time listener hookup is split across two methods with its flag declared between them. The current page number is read both from the selector and through the existing CurrentPage property, and one private method name is misspelt. Simplify this so each rule is stated once and reads directly. Requests, redraws, page counts and public members must all behave exactly as they do today.

OnPageChanged has one question to answer: does the selected page have data for every index in its range, and if not, where does the first gap begin? The present code answers it with a loop that sets needLoadData, assigns the loop index to start and breaks out. After that a second branch reads the flag to decide between raising OnRequestData and calling UpdateContent. The outcome is right, but the answer is spread over two variables and two blocks.

The awkward part is start. It begins as the first index of the page and, halfway through the method, becomes the first missing index. Anyone reading the OnRequestData call has to go back into the loop to learn which of the two meanings applies. The flag exists only because start cannot say by itself whether it was changed: a page whose very first item is missing leaves start with the value it already had.

I want the search to be its own small method that takes an inclusive range and returns an index, so the handler can read as a decision. FindMissingIndex walks forward while the index is within the range and present in m_ArgsTable, then returns wherever it stopped. If it stopped inside the range, that is the gap. If it ran past end, the page is complete. One comparison, missing > end, then replaces the flag.

Returning -1 for "nothing missing" is the more familiar convention, but it fits this range badly. The start index is the page number minus one, times the page size, so a selector standing at page 0 with 10 per page gives a start of -10 and an end of -1. Today that range counts as missing and is requested as -10 to -1. A test for a negative result would take -10 to mean the page is complete and redraw instead. Whether the selector ever reports page 0 still has to be checked, but comparing against end avoids the question and keeps the result the same.

Take page 3 with 10 per page and 25 items, where 20, 21 and 22 are loaded. The range is 20 to 24. At present the loop reaches 23, sets the flag, moves start to 23 and raises OnRequestData(23, 24). With the new lines the search steps over 20, 21 and 22 and returns 23, which is not past 24, so OnRequestData(23, 24) is raised as well. If all five are loaded, the present loop ends with the flag still false and UpdateContent runs; the new search returns 25, which is past 24, and UpdateContent runs again.

The empty range deserves its own check. On page 1 with no items, start is 0 and end is -1. The present loop body never executes, so the content is refreshed. The new loop condition fails at once and the method returns 0, which is greater than -1, so the content is refreshed there too. The same holds when the selector stands on a page beyond the last item, because the search then returns a start that already lies past end.

One detail must survive the new shape. When there is a gap and nobody has subscribed to OnRequestData, the present method does nothing at all; it does not fall back to a redraw. I keep that by returning straight after UpdateContent in the complete case and leaving the null check alone on the request path. The remark that a request runs to the page end even if later indices are loaded also still holds, so it moves next to the OnRequestData call.

The listener hookup is the second piece of split logic. UpdatePageSelctor calls InitializeEvent, whose whole job is to test m_EventInitialized, add the listener and set the field, and nothing in the page count update needs that as a separate step. Putting the guarded block straight into the method leaves the comment about hooking on the first page count update directly above the code it explains. The order matters and stays: the listener is added before SetPageNum is called, so if the selector raises its event during that call, the handler is already attached the first time.

I considered moving the hookup to Awake, which would make the flag unnecessary. That changes when the subscription happens, and it could clash with whatever the base class does at that point, so it is a behaviour decision and does not belong in a tidy-up. Removing and re-adding the listener on every update would also drop the flag, but it could alter the order among other listeners on the same event. The guard is cheap and precise, so it stays.

The rest is about reading the page position in one way. CurrentPage and TotalPage already wrap the selector's CurrentNum and TotalNum, yet ResetPageIndex, the page count update and both range properties go to the selector directly. I let them use the wrappers. EndRequestIndex also repeats the multiplication that StartRequestIndex performs; expressing it as the start plus m_NumPerPage says what it means. For page 3 that is 20 plus 10, the same 30 as 3 times 10, and the minimum with 25 less one is still 24, so the worked example in the summary comment remains accurate.

While I am in that method I correct its name to UpdatePageSelector. It is private, and its call in the TotalItemNum setter moves along with it, so nothing outside the class is affected by the spelling. The public properties and methods keep their names and signatures, and the request handler still receives the same pair of inclusive indices.

A test should pin the handler's three outcomes: a gap in the middle of a page requests from that gap to the page end, a fully loaded page redraws without a request, and an empty list redraws as well. A gap at the first index of a page is worth including, since that is the case the old flag was there to tell apart. It is also worth changing the total item count twice and then turning the page once, to confirm that the handler runs a single time and the listener has not been added again.

@@ -37,14 +37,14 @@
                 if (m_TotalItemNum != num)
                 {
                     m_TotalItemNum = num;
-                    UpdatePageSelctor();
+                    UpdatePageSelector();
                 }
             }
         }
 
         public void ResetPageIndex()
         {
-            m_PageSelector.SetPageNum(1, m_PageSelector.TotalNum);
+            m_PageSelector.SetPageNum(1, TotalPage);
         }
 
         public void ClearItems()
@@ -93,50 +93,46 @@
         {
             int start = StartRequestIndex;
             int end = EndRequestIndex;
-            bool needLoadData = false;
-            for (int i=start; i<=end; ++i)
+            int missing = FindMissingIndex(start, end);
+            if (missing > end)
             {
-                if (!m_ArgsTable.ContainsKey(i))
-                {
-                    needLoadData = true;
-                    // The request runs from the first missing index to the page end, even if some
-                    // later indices are already loaded.
-                    start = i;
-                    break;
-                }
+                UpdateContent();
+                return;
             }
 
-            if (needLoadData)
-            {
-                if (OnRequestData != null)
-                    OnRequestData(start, end);
-            }
-            else
-            {
-                UpdateContent();
-            }
+            // The request runs from the first missing index to the page end, even if some later
+            // indices are already loaded.
+            if (OnRequestData != null)
+                OnRequestData(missing, end);
         }
 
-        private void UpdatePageSelctor()
+        /// <summary>
+        /// Returns the first index between start and end, both inclusive, that has no data. The
+        /// result is greater than end when nothing is missing, which includes an empty range.
+        /// </summary>
+        private int FindMissingIndex(int start, int end)
+        {
+            int i = start;
+            while (i <= end && m_ArgsTable.ContainsKey(i))
+                ++i;
+            return i;
+        }
+
+        private bool m_EventInitialized;
+        private void UpdatePageSelector()
         {
             // The page change listener is hooked on the first page count update rather than in
             // Awake.
-            InitializeEvent();
-
-            // Ceiling division: 25 items at 10 per page gives 3 pages, and the current page number
-            // is passed back unchanged.
-            int count = (TotalItemNum + m_NumPerPage - 1) / m_NumPerPage;
-            m_PageSelector.SetPageNum(m_PageSelector.CurrentNum, count);
-        }
-
-        private bool m_EventInitialized;
-        private void InitializeEvent()
-        {
             if (!m_EventInitialized)
             {
                 m_PageSelector.OnPageChanged.AddListener(OnPageChanged);
                 m_EventInitialized = true;
             }
+
+            // Ceiling division: 25 items at 10 per page gives 3 pages, and the current page number
+            // is passed back unchanged.
+            int count = (TotalItemNum + m_NumPerPage - 1) / m_NumPerPage;
+            m_PageSelector.SetPageNum(CurrentPage, count);
         }
 
         public int CurrentPage { get { return m_PageSelector.CurrentNum; } }
@@ -146,7 +142,7 @@
         /// On page 3 with 10 per page and 25 items, start is 20 and end is min(30, 25) - 1 = 24,
         /// both inclusive.
         /// </summary>
-        private int StartRequestIndex { get { return (m_PageSelector.CurrentNum - 1) * m_NumPerPage; } }
-        private int EndRequestIndex { get { return Mathf.Min(m_PageSelector.CurrentNum * m_NumPerPage, TotalItemNum) - 1; } }
+        private int StartRequestIndex { get { return (CurrentPage - 1) * m_NumPerPage; } }
+        private int EndRequestIndex { get { return Mathf.Min(StartRequestIndex + m_NumPerPage, TotalItemNum) - 1; } }
     }
 }
